Scene building is a fixed two-way choice: "menu" gets the menu objects and every other name gets the full match scene. A test or tool that wants a small custom scene (a single popup, or a bare layout under a made-up name) cannot get one. The only ways are to edit this class or to build objects by hand, which loses the path helpers. Callers should be able to supply their own builder for a given scene name, and later remove it. They should place objects with the same path-based helpers, still get the EventSystem and LocalisationManager, and see no change for unregistered names.

Build always makes an EventSystem object and a LocalisationManager root. It then branches on one comparison: if the name equals "menu" it calls BuildMenu, otherwise BuildLevel. Every name the host might pass lands in one of those two methods. A scene called "shop" or "popup-test" produces the whole match setup: GameManager, PlayerSpawner, two bases, Director, AdManager and the rest. There is no way to get anything else without changing this class.

The program and the tests both hook Build in as Engine.SceneBuilder. So whatever a test loads by name goes through this one entry point. A test that wants to exercise a single popup, or a GetCrystalsUI hierarchy on its own, has to load either the full menu or the full level. It then digs the one object it cares about out of a much larger tree. That couples such tests to every unrelated component's Awake and OnEnable. Comments in BuildLevel already note that some of those depend on construction order.

The missing piece is a per-name hook. A caller should be able to say "when a scene called X is loaded, run this instead", and undo it afterwards. I want the hook to sit inside Build rather than replace Build. The EventSystem and LocalisationManager are made for every scene today, and a custom scene should get them the same way. Label relies on LocalisationManager to fill its text, so a custom scene that uses Label would be broken without it.

One alternative the code suggests is turning the if/else into a dictionary that also holds "menu". That has an awkward side effect. Removing the "menu" entry would silently turn the menu into a level scene, and someone restoring it would need to reach the private BuildMenu. I prefer keeping the built-in branches exactly as they are and putting a registry in front of them. A registered name wins. An unregistered name falls through to the same comparison as now. Unregistering a name restores its built-in behaviour with no extra bookkeeping.

The registry is a static Dictionary<string, Action> keyed by exact scene name, because Build compares with == and I keep that exact matching. A public Register stores or replaces the builder for a name. A public Unregister returns the result of Dictionary.Remove, so a caller can tell whether anything was there. The builder type is plain Action. The scene name is already known to whoever registers it, and the helpers take a parent object, so no arguments need to flow in. This needs System for Action and ArgumentNullException, and System.Collections.Generic for the dictionary, so both usings are added.

A registered builder is only useful if it can place objects the way the built-in scenes do. At, Add, Screen, Popup and Label are currently private statics. Making them public costs nothing for existing callers, since private-to-public is a compatible change, and it gives a custom builder the slash-path placement, the screen-type setup, the hide-on-create popups and the translatable tag. I leave Character, BuildMenu and BuildLevel private. They encode the match and menu layouts themselves, not general placement. Screen and Popup get short summaries because they become part of the public surface and currently have none.

One thing in Build needs care: a null name. Today Build(null) fails the == "menu" test and builds the level. Dictionary.TryGetValue throws ArgumentNullException on a null key, so a bare lookup would turn a call that works today into an exception. I guard the lookup with name != null, so null still reaches BuildLevel. A comment next to the lookup records why.

Register with a null name will throw from the dictionary indexer, which is fine because there is nothing sensible to register under null. Register with a null builder would be stored and then blow up later inside Build with a NullReferenceException, far from the mistake. So I reject it up front with ArgumentNullException("builder"). That is the only explicit check, and it exists because of the deferred call. Unregister(null) throws from Dictionary.Remove, which is consistent with Register.

The registry is static and lives for the whole process, like the rest of this class. A test that registers a name must unregister it when it is done, or later tests loading that name will get the custom scene. I mention this in the docs by describing registrations as lasting until they are unregistered. Registering "menu" is allowed and replaces the menu scene entirely; the summary on Register says so in effect by saying it replaces the menu or level objects.

Two examples, first under the present lines. Build("menu") makes EventSystem, LocalisationManager, GDPRmanager with its three hidden consent popups, StartGame, the inactive Menu prefab and MenuCreator. Build("popup-test") makes EventSystem, LocalisationManager, then GameManager with all its screens, PlayerSpawner with a Player, Base0 and Base1, and the effect roots.

Now the same calls under the new lines. With nothing registered, both produce exactly the same objects, because the lookup misses and control reaches the untouched if/else. After Register("popup-test", b), where b calls Popup<UISingleScreenBase>(At(null, "Root"), "ExitDialogUI"), Build("popup-test") makes EventSystem, LocalisationManager, a Root object and a hidden ExitDialogUI child, and nothing else. After Unregister("popup-test") returns true, the next Build("popup-test") is the level scene again. A second Unregister returns false.

The header comment and the class summary both say that any non-"menu" name gets the match objects. That stops being strictly true once a name is registered, so both are reworded to mention registered builders. The header also says why the helpers are now public. The At and Add docs remain accurate as they are. The Popup inline comment about ActivateScreen registering with the nearest UIManager still holds; it just applies to custom scenes too.

A test should pin down five things. An unregistered name still yields GameManager and PlayerSpawner, and "menu" still yields GDPRmanager. A registered name yields only EventSystem, LocalisationManager and the builder's objects. Re-registering replaces the earlier builder. Unregister restores the built-in scene and reports whether a registration existed. Build(null) still builds the level rather than throwing. It is also worth checking that Register with a null builder throws immediately instead of during Build.

@@ -1,17 +1,21 @@
 /*
  * Builds a scene's objects from code when the host loads a scene by name. Every scene gets an
- * EventSystem object and a LocalisationManager; "menu" then gets the menu objects and any other
- * name gets the match objects. Objects are placed by slash-separated name paths through At, which
- * reuses names that already exist and creates the rest, so paths sharing a prefix build one tree.
+ * EventSystem object and a LocalisationManager; a name registered through Register then gets its
+ * registered builder, "menu" otherwise gets the menu objects and any other name gets the match
+ * objects. Objects are placed by slash-separated name paths through At, which reuses names that
+ * already exist and creates the rest, so paths sharing a prefix build one tree.
  * Add, Screen, Popup and Label build on At to attach a component and then set its screen type,
- * hide it or tag it. Components are wired into each other's public fields as they are made.
+ * hide it or tag it; they are public so that registered builders can place objects the same way.
+ * Components are wired into each other's public fields as they are made.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds in code what the engine's scene files would hold: the menu scene, and a level scene for
-/// any other name. It is the host's Engine.SceneBuilder.
+/// Builds in code what the engine's scene files would hold: the menu scene, a level scene for any
+/// other name, and any scene a caller registers by name. It is the host's Engine.SceneBuilder.
 /// </summary>
 public static class Scenes
 {
@@ -26,13 +30,49 @@
     /// length sets the button count at five.
     /// </summary>
     static readonly string[] levelModes = { "single", "single", "singleAssault", "Assault", "PVP" };
+    /// <summary>
+    /// Builders registered by callers, by exact scene name. They take precedence over the built-in
+    /// menu and level scenes until they are unregistered.
+    /// </summary>
+    static readonly Dictionary<string, Action> registered = new Dictionary<string, Action>();
+
+    /// <summary>
+    /// Makes Build use builder for the scene called name, in place of the menu or level objects it
+    /// would make otherwise; registering a name again replaces the earlier builder. The builder
+    /// runs after the EventSystem and LocalisationManager objects are made, and can place its own
+    /// objects with At, Add, Screen, Popup and Label.
+    /// </summary>
+    public static void Register(string name, Action builder)
+    {
+        if (builder == null)
+        {
+            throw new ArgumentNullException("builder");
+        }
+        registered[name] = builder;
+    }
+
+    /// <summary>
+    /// Gives the scene called name back its built-in objects: the menu for "menu" and the level
+    /// objects for any other name. Returns false when no builder was registered under it.
+    /// </summary>
+    public static bool Unregister(string name)
+    {
+        return registered.Remove(name);
+    }
 
     public static void Build(string name)
     {
         new GameObject("EventSystem");
         // A null parent makes the object a new root.
         Add<LocalisationManager>(null, "LocalisationManager");
-        if (name == "menu")
+        // A null name cannot be a dictionary key, so it skips the lookup and still gets the level
+        // objects.
+        Action builder;
+        if (name != null && registered.TryGetValue(name, out builder))
+        {
+            builder();
+        }
+        else if (name == "menu")
         {
             BuildMenu();
         }
@@ -185,7 +225,7 @@
     /// The object at that path of names under parent (a new root when parent is null), made where
     /// missing.
     /// </summary>
-    static GameObject At(GameObject parent, string path)
+    public static GameObject At(GameObject parent, string path)
     {
         foreach (string name in path.Split('/'))
         {
@@ -207,19 +247,25 @@
     /// Each call adds a new component, so repeated calls on one path put several components on the
     /// same object.
     /// </summary>
-    static T Add<T>(GameObject parent, string path) where T : Component
+    public static T Add<T>(GameObject parent, string path) where T : Component
     {
         return At(parent, path).AddComponent<T>();
     }
 
-    static T Screen<T>(GameObject parent, string path, UIScreen.UIScreenType type) where T : UIScreen
+    /// <summary>
+    /// Adds a screen component at the path and gives it the screen type; the object stays active.
+    /// </summary>
+    public static T Screen<T>(GameObject parent, string path, UIScreen.UIScreenType type) where T : UIScreen
     {
         T screen = Add<T>(parent, path);
         screen.screenType = type;
         return screen;
     }
 
-    static T Popup<T>(GameObject parent, string path) where T : UISingleScreenBase
+    /// <summary>
+    /// Adds a popup component at the path and leaves its object inactive.
+    /// </summary>
+    public static T Popup<T>(GameObject parent, string path) where T : UISingleScreenBase
     {
         // Hidden as soon as it is created; ActivateScreen later shows it and registers it with the
         // nearest UIManager above it.
@@ -231,7 +277,7 @@
     /// <summary>
     /// A text that LocalisationManager fills by its name.
     /// </summary>
-    static void Label(GameObject parent, string path)
+    public static void Label(GameObject parent, string path)
     {
         Add<Text>(parent, path).tag = "TranslatableText";
     }
